Converting JSON to XML builds the whole result as an in-memory element tree before any of it is written, even when the target is a stream. With the parsed JSON already in memory, a large document is held twice, and a stream receives nothing until the second copy is complete. Elements should go out as the JSON is walked, for both string and stream output. The XML produced must stay identical. One difference is acceptable when writing to a stream: if an element cannot be represented, part of the document may already have been written when the exception surfaces.

The private WriteTo takes a JObject that is already fully loaded, calls ToXElement on it, and only afterwards creates the XmlWriter over the output stream. So although an XmlWriter is involved, nothing is streamed in a useful sense: the complete LINQ to XML tree exists before the first element is handed over. The private Convert does the same and then calls ToString on the result.

The cause is the return type of the ToXElement family. Each overload creates an XElement, attaches a type attribute, adds the elements returned for its children, and hands itself to its parent. Every element therefore stays reachable from the root until the root is written. For a document with many small values that means an element, an attribute and a piece of text for each JSON token, on top of the JToken objects that are also still alive.

What I want is for the recursion to take the writer as a parameter and return nothing. An object or an array opens its element, writes the type attribute, lets each child write itself, and closes. At any moment only the chain of open elements matters, and the writer tracks that itself. The second copy disappears, and its cost no longer grows with the size of the document.

I considered going further and reading tokens straight from a JsonReader, so that not even the JObject is built. That changes results. A JObject keeps one property per name, so a repeated key collapses to its last value, while a token-by-token walk would emit both. The rule that the root must be an object would also have to be rebuilt by hand. Keeping the JObject and dropping only the second tree brings most of the gain without those questions.

XStreamingElement from the same LINQ namespace is another candidate, since it defers its content. I prefer plain writer calls. The recursion here is already explicit, and with start and end calls I can see exactly when an element is closed and in which form, rather than relying on how deferred content treats empty sequences.

The output must not move, and the values are the delicate part. Today new XElement(name, jVal.Value) decides how numbers, booleans and dates become text, and it distinguishes null from an empty string. Calling WriteString with my own formatting invites small differences. So I keep a single XElement for each value, give it its type attribute as now, and write it to the writer immediately. It becomes garbage straight afterwards, so the conversion rules are reused without the tree.

For containers the closing form matters too. An XElement with no content is written self-closed, and WriteEndElement on an element without content does the same. Once there are children, both approaches give a normal closing tag. Attribute order stays as it is: type first and, for a constructor, name second, because I write the attributes in that sequence before any child.

Element names deserve the same care. At present a string turns into an XName inside the XElement constructor, and that conversion is what rejects an invalid name. If I passed strings directly to WriteStartElement, the writer would do its own check and might throw a different exception type. Taking an XName parameter keeps the same conversion in play for every element, merely at the moment of the call, and I pass on both its local name and its namespace.

Convert needs its own writer settings once ToString on the root is gone. XElement.ToString indents and leaves out the XML declaration, so I set Indent and OmitXmlDeclaration on a writer over a StringWriter. The writer has to be disposed before the text is read, otherwise buffered content could be missing; that is why the inner using ends before stringWriter.ToString(). The stream version keeps its UTF-8 and Indent settings and therefore still writes its declaration.

Take {"a":[1,"x"]}. The present lines build four XElement objects, document, a and two item elements, and all four are alive when writing starts. The result is a document element of type Object holding a, of type Array, with an Integer item containing 1 and a String item containing x. Under the new lines document and a are opened directly on the writer, and only the two items pass through a short-lived XElement, one after the other. The text is the same.

Take {"a":null,"b":"","c":{}} for the edge forms. Today a comes out self-closed with type Null, b comes out as an opening and a closing tag with type String and nothing between them, and c comes out self-closed with type Object. With the new lines a and b still go through an XElement, so their difference survives, and c is opened and closed without content, which again gives the self-closed form.

There is one behavioural difference I cannot remove without bringing the tree back. If a name is rejected or a token kind is unsupported, today's WriteTo throws while building, before the XmlWriter is even created, so the stream is untouched. Afterwards the same exception can surface when earlier elements have already gone out. That is already possible today for a string holding a character XML forbids, because that check happens while writing. Names go through JsonXmlUtils.Escape first, so a rejected name is probably rare, but a comment at WriteTo should say it. Convert is unaffected, since the exception means no string is returned.

The dispatcher on JToken keeps its order of type checks and its final throw, only as an else chain because there is no longer a value to return. The opening call with its type attribute is common to objects, arrays and constructors, so it goes into one small helper. The recursion depth still follows the nesting of the JSON, so very deep documents are no better or worse off. The header comment that describes WriteTo should also say that no second tree is built.

Tests should pin the exact text for both examples, through the string and the stream path, including the absence of a declaration in the former and its presence in the latter. A constructor with two arguments should show type before name and the arg children in order. A date, a fraction and a boolean would guard the value formatting. Finally, a stream that records when it is first written to, fed a large array, can show that output begins before the whole array has been visited.

@@ -3,7 +3,9 @@
  * unchanged, while JSON must have an object at its root and is turned recursively into elements
  * under a root named document. Every element gets a type attribute with its JTokenType name, array
  * members are named item and constructor arguments arg, the shape JsonConverter reads back.
- * Convert returns indented text, and WriteTo streams the same tree as UTF-8 through an XmlWriter.
+ * Convert returns indented text, and WriteTo sends the same elements as UTF-8 to a stream. Both
+ * write each element to an XmlWriter while walking the parsed JSON, so no second tree of the
+ * whole document is built in memory.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,67 +95,86 @@
         private string Convert(JObject jObj) {
             // For {"a":[1,"x"]} this yields a document element of type Object holding a, of type
             // Array, with two item elements typed Integer and String.
-            return ToXElement("document", jObj).ToString();
+            var settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            using (var stringWriter = new StringWriter()) {
+                // The XmlWriter buffers, so it has to be disposed before the text is read.
+                using (var writer = XmlWriter.Create(stringWriter, settings))
+                    WriteElement(writer, "document", jObj);
+                return stringWriter.ToString();
+            }
         }
 
         private void WriteTo(Stream output, JObject jObj) {
-            var xDoc = ToXElement("document", jObj);
             var settings = new XmlWriterSettings();
             settings.Encoding = System.Text.Encoding.UTF8;
             settings.Indent = true;
+            // Elements go out as they are visited, so if one of them cannot be represented, output
+            // may already hold the part of the document before it.
             using (var writer = XmlWriter.Create(output, settings))
-                xDoc.WriteTo(writer);
+                WriteElement(writer, "document", jObj);
+        }
+
+        /// <summary>
+        /// Opens an element and writes its type attribute. Taking an XName means that invalid names
+        /// are rejected by the conversion from string, as they are for the XElement of a value.
+        /// </summary>
+        private void WriteStart(XmlWriter writer, XName name, JTokenType type) {
+            writer.WriteStartElement(name.LocalName, name.NamespaceName);
+            writer.WriteAttributeString("type", type.ToString());
         }
 
         /// <summary>
         /// Properties are unpacked by the object overload, so only values, arrays, objects and
         /// constructors arrive here; any other token kind throws.
         /// </summary>
-        private XElement ToXElement(string name, JToken jTok) {
+        private void WriteElement(XmlWriter writer, XName name, JToken jTok) {
             if (jTok is JValue)
-                return ToXElement(name, (JValue)jTok);
-            if (jTok is JArray)
-                return ToXElement(name, (JArray)jTok);
-            if (jTok is JObject)
-                return ToXElement(name, (JObject)jTok);
-            if (jTok is JConstructor)
-                return ToXElement(name, (JConstructor)jTok);
-            throw UnsupportedToken(jTok.GetType());
+                WriteElement(writer, name, (JValue)jTok);
+            else if (jTok is JArray)
+                WriteElement(writer, name, (JArray)jTok);
+            else if (jTok is JObject)
+                WriteElement(writer, name, (JObject)jTok);
+            else if (jTok is JConstructor)
+                WriteElement(writer, name, (JConstructor)jTok);
+            else
+                throw UnsupportedToken(jTok.GetType());
         }
 
-        private XElement ToXElement(string name, JObject jObj) {
-            var xElt = new XElement(name);
-            xElt.Add(new XAttribute("type", jObj.Type));
+        private void WriteElement(XmlWriter writer, XName name, JObject jObj) {
+            WriteStart(writer, name, jObj.Type);
             foreach (var property in jObj.Properties())
-                xElt.Add(ToXElement(JsonXmlUtils.Escape(property.Name), jObj[property.Name]));
-            return xElt;
+                WriteElement(writer, JsonXmlUtils.Escape(property.Name), jObj[property.Name]);
+            // Without any children this gives a self-closed element.
+            writer.WriteEndElement();
         }
 
-        private XElement ToXElement(string name, JArray jArr) {
-            var xElt = new XElement(name);
-            xElt.Add(new XAttribute("type", jArr.Type));
+        private void WriteElement(XmlWriter writer, XName name, JArray jArr) {
+            WriteStart(writer, name, jArr.Type);
             foreach (var val in jArr.Children())
-                xElt.Add(ToXElement(JsonXmlUtils.ArrayElementName, val));
-            return xElt;
+                WriteElement(writer, JsonXmlUtils.ArrayElementName, val);
+            writer.WriteEndElement();
         }
 
-        private XElement ToXElement(string name, JValue jVal) {
+        private void WriteElement(XmlWriter writer, XName name, JValue jVal) {
+            // A short-lived XElement turns the value into text, which keeps the formatting of
+            // numbers and dates and the difference between null and an empty string.
             // The raw value becomes element content, so Null and Undefined values give an empty
             // element and booleans are written as "true" or "false".
             var xElt = new XElement(name, jVal.Value);
             xElt.Add(new XAttribute("type", jVal.Type));
-            return xElt;
+            xElt.WriteTo(writer);
         }
 
-        private XElement ToXElement(string name, JConstructor jCtor) {
-            var xElt = new XElement(name);
-            xElt.Add(new XAttribute("type", jCtor.Type));
+        private void WriteElement(XmlWriter writer, XName name, JConstructor jCtor) {
+            WriteStart(writer, name, jCtor.Type);
             // JsonConverter reads this attribute to name the rebuilt constructor, and takes its
             // arguments from the arg children in order.
-            xElt.Add(new XAttribute("name", jCtor.Name));
+            writer.WriteAttributeString("name", jCtor.Name);
             foreach (var val in jCtor.Children())
-                xElt.Add(ToXElement("arg", val));
-            return xElt;
+                WriteElement(writer, "arg", val);
+            writer.WriteEndElement();
         }
 
         private Exception NotSupported(DataFormatType type) {
